The union rate grid always draws all ten rate items. A page that only needs some of them, for instance one without the 介護 columns, has no way to leave the rest out and gets a table and a modal width sized for ten columns. Let a host choose which items appear. The group headings, column placement and grid template should follow that choice, and the host should be able to get a modal width that fits it. Hosts that choose nothing must get the same table and the same widths as today.

The grid takes its column layout from two static arrays. Items lists ten rates in column order, and Groups lists six headings, each with a hand-written span. The rendering code reads both directly: the template repeats Items.Length columns, the heading loop walks Groups, and the item and cell loops run over the whole of Items. Nothing a host passes in can influence any of that, so a page that wants eight columns still gets ten.

A second weakness stands in the way of fixing the first. Which items sit under which heading is not written down anywhere in code. It only follows from the spans 3, 1, 1, 1, 1 and 3 lining up with the order of Items, and a comment does the sum. If I simply filtered Items, the spans would keep their old values and every heading to the right of a hidden item would sit over the wrong columns.

So I start by stating the membership once. A private Columns table pairs each heading with its items, and both Items and Groups are derived from it. Items comes out as the same ten values in the same order, and Groups as the same labels with the same spans, now counted rather than typed. Both are internal, so other code in the assembly probably reads them, and I keep their names and types. Columns has to be declared above them, because static field initializers run in textual order and a later declaration would still be null when Items reads it.

The choice itself becomes an optional parameter, VisibleItems, holding the items to show. Null means everything, which matches how the optional CellClass treats null as nothing special. I choose a list of items to show rather than a list to hide because the host then states what its table contains, and a rate added to the grid later does not appear unasked on a page that has made a selection.

I filter by item rather than by heading. Hiding by heading is a little simpler, since spans would never shrink, but it cannot express the obvious case: the care-insurance rates sit under two headings, 介護保険 on its own and 賞与介護率 inside 賞与. A page without them needs to lose one whole heading and one column out of another.

ShownColumns does the filtering in one place. It keeps each heading's items that are in the selection and drops headings left with none. Because it walks Columns and only asks the selection whether it contains each item, the order in which the host lists items has no effect, and neither do duplicates. Column order stays the grid's own business.

Take a selection without 介護保険率 and 賞与介護率. Under the present lines there is no way to pass it, so the template says repeat(10, …), the 賞与 heading is placed at column 9 with span 3, and 賞与支援金率 lands in column 11. Under the new lines eight items remain. The template says repeat(8, …), 介護保険 disappears, 子ども子育て支援金 moves to column 5, 賞与 starts at column 8 with span 2, and 賞与支援金率 lands in column 9, right under the end of its heading.

With no selection, the same loops run over all ten items. The groups take columns 2–4, 5, 6, 7, 8 and 9–11, and the template has the same text as before. The outer loop still runs over items and the inner one over rows, so the order of cells in the document, and with it most likely the tab order through the inputs, is untouched.

An empty selection needs its own thought. CSS does not accept repeat(0, …), and an invalid value makes the browser drop the whole template declaration, including the label column. GridTemplateFor therefore returns only the label column width when there are no items. I prefer that to treating empty as everything: a host that computes its selection and ends up with nothing should not suddenly see ten columns.

The width has to follow too. The detail page passes ModalWidth as its modal's width, and that string multiplies the item column width by Items.Length. I keep GridWidth and ModalWidth as static fields with the same text, and add ModalWidthFor, which takes the same selection the grid does. For the eight-item example it multiplies by 8 instead of 10, and for null it equals ModalWidth. Both sides go through ShownColumns, so duplicates cannot make the modal wider than the table inside it.

Two parts of the width deliberately do not shrink. GridLines stays at 12px, so a narrower grid gets a few spare pixels; that is safe, since too little room would bring in a scroll bar while a little too much goes unnoticed. LongestItemLabelChars still measures every item, shown or not. The rate modal body passes CellInputWidth to its inputs, and that is a static value, so a column width that varied with the selection could drift away from the input inside it.

A selection that changes while the grid is on screen raises one more problem. The loops emit the same sequence numbers on each pass, so without keys the renderer matches cells by position. Hiding a column in the middle would hand each later cell's element, and whatever component the host put inside it, to a different rate. An input holding half-typed text could end up under the wrong heading. I key group headings by label, item headings by item, and cells by the pair of item and row, so each element stays with its rate.

For the cell key I use a tuple of the item and the row rather than the cell object. The tuple certainly compares by value, whereas relying on KenpoUnionRateCell for that would mean checking its definition. Keys must be unique among siblings in the grid, and a string, an item value and a tuple never equal one another, so the three kinds cannot collide. The row labels never change with the selection and need no key.

Tests should pin the default first: Items and Groups hold their present values, ModalWidthFor(null) equals ModalWidth, and the rendered styles without a selection match today's. Then the eight-item case above, checked for heading columns, spans and item columns; the same selection in reverse order and with a repeated item, giving identical markup; and an empty selection, whose template contains no repeat. One more should hide a column between two renders and check that a component in a later cell survives with its own item.

@@ -1,12 +1,14 @@
 /*
- * Renders a fixed CSS-grid table of union health-insurance rates: a corner cell, a row of group
- * headings, a row of item names, one label per burden row, and a cell for every item and row pair.
+ * Renders a CSS-grid table of union health-insurance rates: a corner cell, a row of group
+ * headings, a row of item names, one label per burden row, and a cell for every shown item and row
+ * pair. All items are shown unless the host narrows them down through VisibleItems.
  * The host supplies cell content through the Cell fragment and extra classes through CellClass.
  * The cell that IsStructurallyEmpty reports renders a dash instead. Column widths and ModalWidth
  * are built as static CSS calc strings from character counts, so a seven-character rate and the
  * longest heading both fit. ValueOf maps each item to its field on SyahoRateBurden.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,21 +20,35 @@
     public class KenpoUnionRateGrid : ComponentBase
     {
         /// <summary>
-        /// Array order is column order, with item i placed in grid column i + 2.
+        /// Every group heading with the items under it, both in column order. Must stay above Items
+        /// and Groups, which are derived from it during static initialization.
+        /// </summary>
+        private static readonly (string Label, KenpoUnionRateItem[] Items)[] Columns =
+        {
+            ("健康保険", new[]
+            {
+                KenpoUnionRateItem.健康保険率,
+                KenpoUnionRateItem.調整保険率,
+                KenpoUnionRateItem.小計,
+            }),
+            ("介護保険", new[] { KenpoUnionRateItem.介護保険率 }),
+            ("子ども子育て支援金", new[] { KenpoUnionRateItem.支援金率 }),
+            ("合計", new[] { KenpoUnionRateItem.合計 }),
+            ("特定保険料率（被扶養者負担分）", new[] { KenpoUnionRateItem.特定保険料率 }),
+            ("賞与", new[]
+            {
+                KenpoUnionRateItem.賞与健保率,
+                KenpoUnionRateItem.賞与介護率,
+                KenpoUnionRateItem.賞与支援金率,
+            }),
+        };
+
+        /// <summary>
+        /// All items; array order is column order. When all are shown, item i is placed in grid
+        /// column i + 2.
         /// </summary>
         internal static readonly KenpoUnionRateItem[] Items =
-        {
-            KenpoUnionRateItem.健康保険率,
-            KenpoUnionRateItem.調整保険率,
-            KenpoUnionRateItem.小計,
-            KenpoUnionRateItem.介護保険率,
-            KenpoUnionRateItem.支援金率,
-            KenpoUnionRateItem.合計,
-            KenpoUnionRateItem.特定保険料率,
-            KenpoUnionRateItem.賞与健保率,
-            KenpoUnionRateItem.賞与介護率,
-            KenpoUnionRateItem.賞与支援金率,
-        };
+            Columns.SelectMany(c => c.Items).ToArray();
 
         /// <summary>
         /// Row r is placed in grid row r + 3, because rows 1 and 2 hold the headings.
@@ -45,18 +61,11 @@
         };
 
         /// <summary>
-        /// The spans add up to 3+1+1+1+1+3 = 10, matching Items.Length, so each group heading sits
-        /// over its items.
+        /// The headings and spans of the full grid. Each span is the number of items in the group,
+        /// so the spans always add up to Items.Length.
         /// </summary>
         internal static readonly (string Label, int Span)[] Groups =
-        {
-            ("健康保険", 3),
-            ("介護保険", 1),
-            ("子ども子育て支援金", 1),
-            ("合計", 1),
-            ("特定保険料率（被扶養者負担分）", 1),
-            ("賞与", 3),
-        };
+            Columns.Select(c => (c.Label, Span: c.Items.Length)).ToArray();
 
         public const int RateIntegerDigits = 3;
 
@@ -83,6 +92,10 @@
 
         public const string CellPadding = "0.5rem";
 
+        /// <summary>
+        /// Allowance for the grid lines of the full grid. It is kept when fewer items are shown,
+        /// which leaves a few spare pixels rather than too little room.
+        /// </summary>
         public const string GridLines = "12px";
 
         public const string ModalBodyPadding = "4.375rem";
@@ -91,7 +104,8 @@
 
         /// <summary>
         /// Measures the enum member names as they are rendered; the longest items have 6
-        /// characters, such as 特定保険料率.
+        /// characters, such as 特定保険料率. Items that a host leaves out still count, so a column is
+        /// equally wide whatever is shown and CellInputWidth always fits it.
         /// </summary>
         public static readonly int LongestItemLabelChars =
             Items.Max(i => i.ToString().Length);
@@ -130,17 +144,15 @@
             $"calc({CellInputWidth} + {CellPadding})";
 
         /// <summary>
-        /// One label column, then 10 item columns, plus 12px for the grid lines.
-        /// </summary>
-        public static readonly string GridWidth =
-            $"calc({LabelColumnWidth} + "
-            + $"{Items.Length} * {ItemColumnWidth} + {GridLines})";
-
-        /// <summary>
-        /// Adds the modal body padding but never exceeds the container width.
-        /// </summary>
-        public static readonly string ModalWidth =
-            $"min(calc({GridWidth} + {ModalBodyPadding}), {ModalWidthCap})";
+        /// Width of the full grid: one label column, then 10 item columns, plus 12px for the grid
+        /// lines.
+        /// </summary>
+        public static readonly string GridWidth = GridWidthFor(Items.Length);
+
+        /// <summary>
+        /// Modal width for the full grid. A host that sets VisibleItems uses ModalWidthFor instead.
+        /// </summary>
+        public static readonly string ModalWidth = ModalWidthFor(Items);
 
         [Parameter, EditorRequired]
         public RenderFragment<KenpoUnionRateCell> Cell { get; set; } = default!;
@@ -149,6 +161,13 @@
         /// Optional; when null, cells get only the "kr-cell " class.
         /// </summary>
         [Parameter] public Func<KenpoUnionRateCell, string> CellClass { get; set; } = default!;
+
+        /// <summary>
+        /// Optional; the items to show, or null for all of them. Only membership matters: columns
+        /// keep the grid's own order, and a group heading without any shown item is left out.
+        /// </summary>
+        [Parameter]
+        public IReadOnlyCollection<KenpoUnionRateItem> VisibleItems { get; set; } = default!;
 
         /// <summary>
         /// Only 特定保険料率 on the 事業主 and 合計 rows is empty; the 従業員 row of that item still gets an
@@ -160,6 +179,45 @@
 
         public static string CellAriaLabel(KenpoUnionRateCell cell)
             => $"{cell.Row} {cell.Item}";
+
+        /// <summary>
+        /// Modal width for a grid given the same VisibleItems; null gives ModalWidth. Adds the modal
+        /// body padding but never exceeds the container width.
+        /// </summary>
+        public static string ModalWidthFor(IReadOnlyCollection<KenpoUnionRateItem> visibleItems)
+        {
+            var itemCount = ShownColumns(visibleItems).Sum(c => c.Items.Length);
+            return $"min(calc({GridWidthFor(itemCount)} + {ModalBodyPadding}), {ModalWidthCap})";
+        }
+
+        private static string GridWidthFor(int itemCount)
+            => $"calc({LabelColumnWidth} + "
+               + $"{itemCount} * {ItemColumnWidth} + {GridLines})";
+
+        /// <summary>
+        /// CSS rejects repeat(0, ...), so a grid without items has the label column only.
+        /// </summary>
+        private static string GridTemplateFor(int itemCount)
+            => itemCount == 0
+                ? LabelColumnWidth
+                : $"{LabelColumnWidth} repeat({itemCount}, {ItemColumnWidth})";
+
+        /// <summary>
+        /// Narrows Columns down to the visible items and drops the groups left without any.
+        /// </summary>
+        private static (string Label, KenpoUnionRateItem[] Items)[] ShownColumns(
+            IReadOnlyCollection<KenpoUnionRateItem> visibleItems)
+        {
+            if (visibleItems is null)
+            {
+                return Columns;
+            }
+
+            return Columns
+                .Select(c => (c.Label, Items: c.Items.Where(i => visibleItems.Contains(i)).ToArray()))
+                .Where(c => c.Items.Length > 0)
+                .ToArray();
+        }
 
         /// <summary>
         /// The discard arm covers 賞与支援金率 and also any value not listed above.
@@ -181,6 +239,9 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            var columns = ShownColumns(VisibleItems);
+            var items = columns.SelectMany(c => c.Items).ToArray();
+
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "kr-scroll");
             // Clicks inside the grid do not bubble to enclosing elements.
@@ -193,17 +254,19 @@
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "class", "kr-grid");
             builder.AddAttribute(8, "style",
-                $"grid-template-columns: {LabelColumnWidth} repeat({Items.Length}, {ItemColumnWidth});");
+                $"grid-template-columns: {GridTemplateFor(items.Length)};");
             // The corner spans both heading rows above the row-label column.
             builder.AddMarkupContent(9,
                 "<div class=\"kr-head kr-corner\" style=\"grid-row: 1 / span 2; grid-column: 1;\"></div>");
 
-            // Starts at 2 because column 1 holds the row labels; tracing the groups gives 2–4, 5,
-            // 6, 7, 8 and 9–11.
+            // Starts at 2 because column 1 holds the row labels; with all items shown, the groups
+            // take 2–4, 5, 6, 7, 8 and 9–11.
             var column = 2;
-            foreach (var (label, span) in Groups)
-            {
+            foreach (var (label, members) in columns)
+            {
+                var span = members.Length;
                 builder.OpenElement(10, "div");
+                builder.SetKey(label);
                 builder.AddAttribute(11, "class", "kr-head kr-group");
                 builder.AddAttribute(12, "style", $"grid-row: 1; grid-column: {column} / span {span};");
                 builder.AddContent(13, label);
@@ -211,13 +274,14 @@
                 column += span;
             }
 
-            for (var i = 0; i < Items.Length; i++)
+            for (var i = 0; i < items.Length; i++)
             {
                 builder.OpenElement(14, "div");
+                builder.SetKey(items[i]);
                 builder.AddAttribute(15, "class", "kr-head kr-item");
                 builder.AddAttribute(16, "style", $"grid-row: 2; grid-column: {i + 2};");
                 // Adding the enum value renders its member name as the heading text.
-                builder.AddContent(17, Items[i]);
+                builder.AddContent(17, items[i]);
                 builder.CloseElement();
             }
 
@@ -232,16 +296,19 @@
 
             // Items form the outer loop, so cells appear column by column in DOM order; explicit
             // grid-row and grid-column keep the visual layout in rows.
-            for (var i = 0; i < Items.Length; i++)
+            for (var i = 0; i < items.Length; i++)
             {
                 for (var r = 0; r < Rows.Length; r++)
                 {
-                    var cell = new KenpoUnionRateCell(Items[i], Rows[r]);
+                    var cell = new KenpoUnionRateCell(items[i], Rows[r]);
                     var style = $"grid-row: {r + 3}; grid-column: {i + 2};";
+                    // Keeps host content with its own item and row when VisibleItems changes.
+                    var key = (items[i], Rows[r]);
 
                     if (IsStructurallyEmpty(cell))
                     {
                         builder.OpenElement(22, "div");
+                        builder.SetKey(key);
                         builder.AddAttribute(23, "class", "kr-cell kr-na");
                         builder.AddAttribute(24, "style", style);
                         builder.AddAttribute(25, "data-kr-item", cell.Item);
@@ -252,6 +319,7 @@
                     else
                     {
                         builder.OpenElement(28, "div");
+                        builder.SetKey(key);
                         // Appends whatever class CellClass returns for this item and row.
                         builder.AddAttribute(29, "class", "kr-cell " + CellClass?.Invoke(cell));
                         builder.AddAttribute(30, "style", style);
